SectorModel.GetBlock narrows a long block id to int without checking it. An id outside int range silently turns into a different number, so the caller may get another block's master data or a puzzling failed lookup. Such an id should fail right there, with a message giving the block id, the sector and the quest type. Ids that fit must keep working as they do today.

GetBlock builds an XquestSectorId from questType, blockId and id, takes its blockId and casts it to int for GetQuestBlockMaster. The comment above the cast admits that the value has to fit in int range, but nothing enforces it. In C#'s default unchecked context an explicit cast from long to int keeps the low 32 bits and says nothing, so the rule exists only as a remark for whoever reads the method.

Take a sector with id 12, questType 2 and blockId 4294967301, which is 2 to the 32nd plus 5. Today the cast gives 5 and the lookup asks for block 5, which may well exist and belongs to something else. A blockId of 3000000000 becomes -1294967296, and whatever the lookup then says is about a number that never appeared in the data. With the check in place, the first sector throws an OverflowException reading "Block id 4294967301 of sector 12 (questType 2) does not fit the int key of the quest block master." A blockId of 105 is passed on as 105 both before and after.

A checked cast would be the shortest way to stop the wraparound, and it raises the same exception type, but its stock text names neither the id nor the sector, which is what someone needs to find the bad record. Logging and carrying on would still leave GetBlock to return something, and there is no right block to return. Returning null would only move the failure into the caller. So I compare explicitly and throw OverflowException with the three identifying values. The range check goes into a small private method, which leaves GetBlock as a single lookup and adds nothing to the public surface of SectorModel.

Both ends of the range matter. int.MaxValue and int.MinValue convert exactly and must pass, so the comparisons are strict. I do not reject zero or negative ids that fit: whether those are meaningful is for the master lookup to decide, and refusing them would alter results for ids that convert correctly. I read the id from the XquestSectorId, as the present code does, instead of straight from the field, in case that type adjusts it; probably it just stores it. What GetQuestBlockMaster does with an unknown key is left alone. The file header describes how SectorModel reaches master data, so it should mention the new failure too.

The visible difference is an exception where a wrong lookup used to happen, so the callers of GetBlock still have to be checked for any that run where an exception would be awkward. A test should pin that 2147483647 and -2147483648 reach the lookup unchanged, that 2147483648 and -2147483649 throw, and that the message holds the original long value along with the sector id and questType. The throwing cases need a MasterManager instance as well, because the singleton is fetched before the id is converted.

@@ -1,8 +1,9 @@
 /*
  * Holds the models behind the quest list and quest result screens. A BlockModel groups SectorModel
  * entries and derives its entry sector, total stamina and a combined state from them. SectorModel
- * links back to master data through an XquestSectorId, and FriendModel measures time since the
- * last login on the shared clock. The QuestResult types carry drops, trades and clear results to
+ * links back to master data through an XquestSectorId and throws when its block id does not fit the
+ * int key of the block master. FriendModel measures time since the last login on the shared clock.
+ * The QuestResult types carry drops, trades and clear results to
  * and from the server: ItemModel resolves display names from the item master, and ItemNameModel
  * replaces that lookup with a fixed name.
  */
@@ -151,11 +152,32 @@
             return new XquestSectorId(this.questType, this.blockId, this.id);
         }
 
+        /// <summary>
+        /// Looks up the master data of the block this sector belongs to. Throws an
+        /// OverflowException when the block id lies outside int range.
+        /// </summary>
         public QuestBlockMasterModel GetBlock()
         {
-            // blockId is a long and is cast to int for the master lookup, so it has to fit in int
-            // range.
-            return SingletonMonoBehaviour<MasterManager>.Instance.GetQuestBlockMaster((int)this.GetXquestSectorId().blockId);
+            return SingletonMonoBehaviour<MasterManager>.Instance.GetQuestBlockMaster(this.GetBlockMasterId());
+        }
+
+        /// <summary>
+        /// The block master is keyed by int while blockId is a long. A plain cast would wrap an
+        /// id that is too large into the key of some other block, so such an id is refused here
+        /// with a message that identifies the sector.
+        /// </summary>
+        private int GetBlockMasterId()
+        {
+            long masterId = this.GetXquestSectorId().blockId;
+            if (masterId < int.MinValue || masterId > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Block id {0} of sector {1} (questType {2}) does not fit the int key of the quest block master.",
+                    masterId,
+                    this.id,
+                    this.questType));
+            }
+            return (int)masterId;
         }
 
         /// <summary>
